Right now, a hold (restraint) never pushes back on the player. After the grab the escape gauge starts at 50 and only ever rises with key presses. A player who stops pressing stays hidden and frozen in the hold forever, with nothing happening. The gauge should drain over time while the player is held without a talisman (hujimi), after a short grace period. If it empties, the hold should bite again: it costs another point of health and the gauge refills. Repeated bites should be harsher. Escaping should still take the same presses if done quickly.

When the player is grabbed, OnRestraint sets up the hold. It makes the player invincible and unable to move, hides the sprite, takes one point of PlayerHealth.health, and puts both the gauge and rcount at 50. From then on, the restraint branch of Update only looks at presses. Each qualifying press adds 10, or 1000 when Restart.hujimi is at least 1. Once rcount reaches maxGauge with health left, OnRelease runs. If health and hujimi are both zero, OnKosoku runs instead. Nothing in that branch ever lowers rcount. Even so, Update still clamps rcount to zero when it goes negative, which suggests the gauge was always meant to be able to fall.

The effect is that a hold has no time pressure at all. Suppose a player with health left presses twice in the first half second and then lets go of the keyboard. Today rcount sits at 70. The sprite stays hidden, canMove stays false, the camera stays zoomed in, and the game waits indefinitely. The only cost of being grabbed is the single point of health taken at the moment of contact. That makes the escape gauge a formality rather than a struggle.

What I want is a steady drain, applied only while the gauge is actually in play. That means Restart.hujimi is zero or less (the only case in which escapeGauge is shown), PlayerHealth.health is above zero (otherwise the failure path owns the hold), and Time.timeScale is at least 1. The last condition mirrors the one that gates presses. If presses are ignored in a slowed or paused game, the drain must be ignored too, or the player would lose gauge with no way to answer. Time.deltaTime is already zero while paused, but slow motion would otherwise drain at a reduced rate that the player could not counter.

The drain should not start at the moment of the grab. A grace period, drainDelay at 1 second by default, keeps the opening of the hold the same as today. Five quick presses of 10 still take the gauge from 50 to 100. I track the time since the grab (or since the last bite) in holdTime. On the frame where holdTime crosses drainDelay, only the part of that frame past the delay is drained. That is the minimum of holdTime minus drainDelay and the frame's deltaTime. This stops a long frame from taking a full frame's worth early.

When rcount hits zero the hold bites. A new OnBite method takes one more point of health, counts the bite, resets holdTime to zero so the grace period starts over, and refills rcount and the gauge to the start value. I considered leaving the gauge at zero after a bite. But then the drain would simply bite again on the next frame and drain health in a burst. Refilling to the start value gives the player the same footing as the original grab.

Because the drain runs before the press handling and the escape and failure checks in the same Update, a bite that takes health to zero is handled in that same frame. The failure branch sees health at zero with no hujimi and calls OnKosoku, exactly as it would after a grab that took the last point. I do not need a separate game-over path for bites, and I am not touching OnKosoku.

Repeated bites should hurt more, otherwise a player could sit through bites at a fixed rhythm. The drain rate is drainSpeed plus drainSpeedUp times biteCount. OnRestraint resets biteCount to zero, so every new hold starts at the base rate. With the defaults of 15 and 5, the first stretch drains at 15 per second, after one bite at 20, and after two at 25.

The 50 in OnRestraint becomes a startGauge field with the same default. It is needed both there and in OnBite, and a literal repeated in two places would drift. Start checks the new values once maxGauge is known. A startGauge of zero or less would bite on the first drained frame, and one at or above maxGauge would release immediately, so either falls back to half of maxGauge. A negative drainSpeed, drainDelay or drainSpeedUp is raised to zero. With drainSpeed at zero the feature is simply off, which is a useful switch for stages that want the old behaviour.

The hujimi path is deliberately untouched. With hujimi the gauge is not shown and a single press of 1000 escapes, so a drain there would be invisible and pointless. The drain condition excludes it, and escape with hujimi behaves as before. OnRelease resets holdTime so nothing carries over into the next hold. OnRestraint resets it as well, though the early return for an already invincible player means a second grab never reaches that reset.

Take the idle example again with the new lines: a grab, two presses in the first half second, then nothing. rcount is 70 at the end of the grace second. It drains at 15 per second, so it reaches zero about 4.7 seconds later. The hold bites, health drops by one, rcount and the gauge go back to 50, biteCount becomes 1 and the drain rate becomes 20 per second. With no presses, the next bite comes 1 second of grace plus 2.5 seconds later. A second example: a player pressing three times a second against the base rate gains 30 per second and loses 15 per second after the grace period. Starting from 50 they still escape, just a little later than five instant presses would.

Some comments have to follow. The header now describes the drain, the bite and startGauge. The note about five presses of 10 reaching 100 is true only inside the grace time, so it now says so. The failure-branch comment gains a mention that a bite can also bring health to zero there.

The existing checks should keep holding. Right after OnRestraint the gauge ratio is still 50 over 100, 0.5, because startGauge defaults to 50. A hold brought to 90 by four presses stays at 90 as long as it is read within the first second. Those checks probably call RCount or run only a few frames, so the grace period covers them, but that still has to be confirmed. A new test should pin down three things. Calling DrainGauge past drainDelay lowers rcount by the expected amount and updates eg. Driving rcount to zero lowers health by one, sets rcount back to startGauge and increments biteCount. With hujimi at 1, nothing drains.

EnemyRestraintA4 reads aboutMissing and CameraMotor reads restraint. Neither flag changes meaning, and every existing public member keeps its name and type. RCount is left as is. DrainGauge and OnBite are public so tests and enemies can drive them directly.

@@ -1,10 +1,13 @@
 /*
  * Handles the player being held. OnRestraint hides the sprite, makes the player invincible and
- * immobile, costs one health and sets the escape gauge to 50, and each key press in Update adds to
- * it. Reaching maxGauge with health left, or with Restart.hujimi at least 1, calls OnRelease,
+ * immobile, costs one health and sets the escape gauge to startGauge (50 by default), and each key
+ * press in Update adds to it. Without hujimi the gauge also drains once drainDelay has passed since
+ * the grab; if it empties, OnBite makes the hold bite again, costing another health and refilling
+ * the gauge to startGauge, and every bite makes the next drain faster by drainSpeedUp.
+ * Reaching maxGauge with health left, or with Restart.hujimi at least 1, calls OnRelease,
  * which launches the player upward and starts the AboutMissing blink before restoring the "Player"
- * tag and layer. With zero health and no hujimi, OnKosoku waits for a key before reloading the
- * scene.
+ * tag and layer. With zero health and no hujimi, whether from the grab or from a bite, OnKosoku
+ * waits for a key before reloading the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,19 @@
     public float upspeed;
     public float maxGauge = 100.0f;
 
+    // Gauge value a hold starts from, and the value it refills to after each bite.
+    public float startGauge = 50.0f;
+    // Gauge lost per second while held without hujimi, once drainDelay seconds have passed since
+    // the grab or the last bite. Zero turns the drain off.
+    public float drainSpeed = 15.0f;
+    public float drainDelay = 1.0f;
+    // Extra drain per second added for every bite already taken in the current hold.
+    public float drainSpeedUp = 5.0f;
+    // Time since the grab or the last bite.
+    public float holdTime;
+    // Bites taken during the current hold, not counting the grab itself.
+    public int biteCount;
+
     public bool restraint;
     public bool aboutMissing;
     
@@ -47,6 +63,25 @@
         eg.SetMaxGauge(rcount);
         rcount = maxGauge;
         eg.SetMaxGauge(maxGauge);
+
+        // A start value outside (0, maxGauge) would either bite on the first drained frame or
+        // release at once, so keep it inside the gauge.
+        if (startGauge <= 0 || startGauge >= maxGauge)
+        {
+            startGauge = maxGauge * 0.5f;
+        }
+        if (drainSpeed < 0)
+        {
+            drainSpeed = 0;
+        }
+        if (drainDelay < 0)
+        {
+            drainDelay = 0;
+        }
+        if (drainSpeedUp < 0)
+        {
+            drainSpeedUp = 0;
+        }
     }
 
     // Update is called once per frame
@@ -68,6 +103,13 @@
             if (Restart.hujimi <= 0)
             {
                 escapeGauge.SetActive(true);
+            }
+            // The gauge drains only while it is shown, health is left and presses can count, so a
+            // slowed or paused game never bites. A bite that takes the last health is picked up by
+            // the failure branch below in this same frame.
+            if (Restart.hujimi <= 0 && PlayerHealth.health > 0 && Time.timeScale >= 1.0f)
+            {
+                DrainGauge(Time.deltaTime);
             }
             // A press counts only while timeScale is at least 1, and any held mouse button blocks
             // it.
@@ -80,8 +122,10 @@
                 }
                 else if (Restart.hujimi <= 0)
                 {
-                    // Starting from 50, five presses of 10 reach the default maxGauge of 100; with
-                    // hujimi, a single press of 1000 is enough.
+                    // Starting from the default startGauge of 50, five presses of 10 reach the
+                    // default maxGauge of 100 if they land within drainDelay; after that the drain
+                    // takes back part of each press. With hujimi, a single press of 1000 is enough
+                    // and nothing drains.
                     RCount(10.0f);
                 }
             }
@@ -103,7 +147,8 @@
             {
                 // This branch runs every frame while it holds, so the fade check in OnKosoku
                 // repeats until fadeCount, which grows once finish is set, reaches fadeCount2 and
-                // a key is held.
+                // a key is held. Health can reach zero here from the grab itself or from a bite
+                // in DrainGauge.
                 OnKosoku();
             }
         }
@@ -119,6 +164,45 @@
     {
         rcount += rdamage;
         eg.SetGauge (rcount);
+    }
+
+    // Lowers the gauge over time while held; called from Update only without hujimi, with health
+    // left and at full timeScale.
+    public void DrainGauge(float deltaTime)
+    {
+        holdTime += deltaTime;
+        if (holdTime < drainDelay)
+        {
+            return;
+        }
+
+        // Only the part of this frame past the grace time drains, so the first drained frame does
+        // not take a whole frame's worth early.
+        float speed = drainSpeed + drainSpeedUp * biteCount;
+        float drained = Mathf.Min(holdTime - drainDelay, deltaTime) * speed;
+        if (drained <= 0)
+        {
+            return;
+        }
+
+        rcount = Mathf.Max(rcount - drained, 0);
+        eg.SetGauge(rcount);
+
+        if (rcount <= 0)
+        {
+            OnBite();
+        }
+    }
+
+    // Called when the gauge empties during a hold: the hold bites again, costing one health and
+    // refilling the gauge so the grace time starts over.
+    public void OnBite()
+    {
+        PlayerHealth.health -= 1;
+        biteCount++;
+        holdTime = 0;
+        rcount = startGauge;
+        eg.SetGauge(rcount);
     }
 
     //物質透過人間に接触したときの処理
@@ -140,14 +224,17 @@
         shake.ZoomIn();
         PlayerHealth.health -= 1;
         sr.enabled = false;
-        eg.SetGauge(50);
-        rcount = 50.0f;
+        rcount = startGauge;
+        eg.SetGauge(rcount);
+        holdTime = 0;
+        biteCount = 0;
     }
 
     //物質透過人間から脱出したときの処理
     public void OnRelease()
     {
         restraint = false; //拘束OFF
+        holdTime = 0;
         tag = "Muteki"; //当たり判定を消す
         escapeGauge.SetActive(false); 
         shake.ZoomOut();
